LoyaltyDiscountAssoc can report a program or rule that does not belong to its Id. Once Program or Rule has been read or assigned, giving ProgramId or RuleId a different value has no effect on the object returned, and assigning null to Program or Rule is undone by the next read, because the old Id is still there. Discount checks may then run against the wrong rule. After an Id changes, the matching object should be the one that Id identifies; after null is assigned, both object and Id should be empty. Reassigning the same Id should keep the object already held.

The association stores each link twice: as an Id and as an object. ProgramId sits beside Program, and RuleId beside Rule. The two Id setters are plain one-line assignments that write the field and do nothing else. The Program getter only loads when no program is held and ProgramId is neither null nor empty, and the Rule getter has the same condition on its own pair. So once an object is held, the Id stops having any say in what the getter gives back.

Take an association with ProgramId 7 whose Program has been read once, so program 7 is held. Code then assigns 9 to ProgramId. Under the present lines the Id reads 9, the getter's condition is false because a program is held, and Program is still program 7. With the change, the setter compares the held program's Id, 7, with the incoming 9, lets go of the program, and stores 9. The next read finds nothing held and loads program 9.

The null case fails from the other side. The Program setter stores the value and then tests for a non-null program with a usable Id; a null value does not meet that test, and nothing next to the assignment touches ProgramId. With ProgramId 7, assigning null to Program leaves the Id at 7, so the next read sees no held program and a valid Id, and loads program 7 again. The caller asked for no program and gets the old one back. Clearing the Id in that branch makes the read return null, since there is no longer anything to load from. Rule and RuleId behave the same way and need the same treatment.

I compare the incoming Id with the Id of the held object, not with the previous value of the Id field. The difference shows when Program is given an object that has no local Id yet, that object is later saved, and its new Id is then assigned to ProgramId. The field goes from null to, say, 12, which looks like a change, but the held object is exactly the one 12 stands for. Comparing against the object keeps it; comparing against the old field would throw it away and force a needless load.

The same choice means the object setters can go on assigning through the Id properties. They store the object first and assign its Id afterwards, so by the time the Id setter runs, the held object already carries the Id being assigned and survives. No ordering has to change there, and I do not need a second path that writes the fields directly to get around the check.

Dropping the held object on every Id assignment would be simpler, but it would break that very sequence: assigning Program would store the object and then lose it as soon as its Id was passed on. It would also discard an object whenever some code writes back the same Id. Having the getter compare Ids on each read is another option, but an object that could not be resolved to a local Id would then never match ProgramId, and reading it back would replace it with something else. The Id setter is where the mismatch arises, so that is where I handle it.

Null and empty Ids need care. The existing checks treat them alike through BusinessId.NullId, so the comparison should too. If both sides are null or empty they count as the same, and an object without a local Id stays held when ProgramId is assigned null. If only one side is, they differ: setting ProgramId to null while program 7 is held drops it. Only when both are real Ids do I call Equals, so it is never invoked on a null reference.

That leans on BusinessId comparing by value, which it probably does but which is worth checking. If it compared by reference, the outcome would still be correct as far as the Id goes: a separate instance holding the same value would cause an extra load. Any unsaved changes on the held object would be lost in that case, though, so it matters for the promise that reassigning the same Id keeps the object.

One documented behaviour stays as it is. The comment on the Program setter says ProgramId is left unchanged when an object without a local Id cannot be resolved, and I leave that rule alone. What does change is that a later assignment of a real Id to ProgramId now takes over from such an unresolved object. LoyaltyProgram assigns ProgramId and RuleId on an association directly, and those assignments keep working. Any mapping code that assigns null to Program after setting ProgramId would now clear the Id, so that order should be checked.

Tests should cover both pairs. They should read Program under one Id, assign another and expect the second program; reassign an equal Id and expect the same instance; assign null to Program and expect both Program and ProgramId to be null; and assign null to ProgramId while a loaded program is held and expect no program. One more should hold an object without an Id, assign null to the Id, and expect the object to remain.

@@ -26,16 +26,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Local Id of the program. Assigning an Id other than that of the program held drops
+		/// the program, so that the next read of Program loads the one identified here.
+		/// </summary>
 		public BusinessId ProgramId
 		{
 			get { return programId; }
-			set { programId = value; }
-		}
+			set
+			{
+				// A program held for another Id must not outlive the change
+				if (program != null && SameId(program.Id, value) == false)
+				{
+					program = null;
+				}
+
+				programId = value;
+			}
+		}
+		/// <summary>
+		/// Local Id of the discount rule. Drops a rule held for another Id, as ProgramId does.
+		/// </summary>
 		public BusinessId RuleId
 		{
 			get { return ruleId; }
-			set { ruleId = value; }
-		}
+			set
+			{
+				// A rule held for another Id must not outlive the change
+				if (rule != null && SameId(rule.Id, value) == false)
+				{
+					rule = null;
+				}
+
+				ruleId = value;
+			}
+		}
+
+		/// <summary>
+		/// True if both Ids denote the same entity. Null and empty Ids count as equal, so an
+		/// entity without a local Id is kept when a null or empty Id is assigned.
+		/// </summary>
+		private static bool SameId(BusinessId first, BusinessId second)
+		{
+			if (BusinessId.NullId(first) || BusinessId.NullId(second))
+			{
+				return BusinessId.NullId(first) && BusinessId.NullId(second);
+			}
+
+			return first.Equals(second);
+		}
+
 		public int Ordinal
 		{
 			get { return ordinal; }
@@ -75,6 +115,7 @@
 		{
 			get
 			{
+				// Assigning ProgramId drops a program held for another Id, so only load if none is held
 				if (program == null && BusinessId.NullId(ProgramId) == false)
 				{
 					program = BusinessRegistry.Factory.CreateLoyaltyProgram();
@@ -88,10 +129,16 @@
 			}
 			// A program without a local Id is resolved by GarlavexId, then GlobalId; ProgramId is
 			// left unchanged if neither resolves. Unlike the transaction, the Id is assigned
-			// directly rather than copied.
+			// directly rather than copied. Assigning null clears ProgramId as well.
 			set
 			{
 				program = value;
+
+				if (program == null)
+				{
+					// Otherwise the next read would load the previous program again
+					ProgramId = null;
+				}
 
 				if (program != null && BusinessId.NullId(program.Id) == false)
 				{
@@ -127,6 +174,7 @@
 		{
 			get
 			{
+				// Assigning RuleId drops a rule held for another Id, so only load if none is held
 				if (rule == null && BusinessId.NullId(RuleId) == false)
 				{
 					rule = BusinessRegistry.Factory.CreateDiscountRule();					
@@ -141,6 +189,12 @@
 			set
 			{
 				rule = value;
+
+				if (rule == null)
+				{
+					// Otherwise the next read would load the previous rule again
+					RuleId = null;
+				}
 
 				if (rule != null && BusinessId.NullId(rule.Id) == false)
 				{
